The friend list always shows friends in the order the role's data holds them. Each row already shows level, PvP rank and last login, but a player choosing whom to delete has to scroll through everything and compare rows by eye. Let the player switch the order by tapping: the stored order first, as today, then highest level, then highest PvP score, then longest away, then back to the stored order. Every switch returns to the top of the list. The chosen order must survive a friend being removed, and tapping a row must still open the friend it shows.

The row filler takes a data index from the grid controller, checks it against the friend count and reads the entry at that same position in GRole's FriendList. Screen position and storage position are therefore the same number. That is simple, but it means the only order the player can ever have is whatever order the role's data happens to hold.

That matters because this is the screen where friends get deleted, and the count label sets the number of friends against an allowed number. A player near that limit wants to find the weakest or the longest absent friend. The values for that decision are already used in each row, so what is missing is only a way to arrange the rows by them.

The most direct approach would be to sort FriendList itself. I reject that because the list belongs to GRole and other code probably reads it too, so a display preference here would leak elsewhere. It would also destroy the stored order, and I could not offer the way back to it. The order has to belong to the screen.

Within the screen I can keep either sorted copies of the TPlayerInfo entries or a list of positions into FriendList. I choose positions. The filler then still reads the live entry each time it fills a row, so a changed lock flag or level reaches the row whether TPlayerInfo is a class or a struct. Positions also give a natural tie-break: two friends with equal values compare by position, so they keep their stored order. That is needed because List.Sort is not stable by itself, and without it equal friends could swap places between redraws.

Take three friends stored with levels 12, 40 and 40. Today data index 0 gives the level 12 friend, index 1 the first level 40 and index 2 the second. With the level order chosen, mViewOrder holds 1, 2, 0, so index 0 gives the first level 40 friend, index 1 the second and index 2 the level 12 friend. In the default order mViewOrder holds 0, 1, 2, and every index gives exactly what it gives now.

The danger with positions is that they go stale when the list changes length. Suppose the first level 40 friend is removed in that example and the controller asks for data index 1 before anything redraws the screen. The bounds check passes, since two friends remain, but the old order would map index 1 to position 2, which no longer exists. So the filler compares the two counts first and rebuilds the order when they differ. Here it becomes 1, 0, and index 1 gives the level 12 friend. The same check covers the first fill, when the order is still empty, in case the controller asks for rows before UpdateUI has run.

A count check cannot notice one friend leaving and another arriving, or a level changing in place. For that reason both UpdateUI and UpdateNowView rebuild the order before they ask the controller to draw. After a removal the list stays in the chosen order, and UpdateNowView still ends in the same Refresh call. Between redraws, a value changed in place at worst leaves a row slightly out of order; its position remains valid.

For direction, level and score go highest first, which is how people read a ranking. Login time goes the other way, smallest first, because the friend who has been away longest is the one a player looks for when making room. This assumes LoginTime is a point in time that grows, which its use with TimeSys suggests but which should be checked. I compare Score and not the rank title, because the title is a string derived from it and would not sort meaningfully.

One handler that steps through the orders suits the screen better than a handler for each order: it needs a single button and can always come back to the default. Sort_OnClick is public and parameterless like Friend_OnClick, plays the same sound 19, moves to the next order and calls UpdateUI. UpdateUI goes to line 0, which is right here, since keeping the scroll offset after a complete reshuffle would leave the player looking at unrelated friends. The button still has to be placed in the screen's layout and pointed at this handler; until that is done the list looks as it does today.

I do not add a caption naming the current order. That would need localised strings from GString, and I have no basis for choosing their ids. Level, rank and login text on the rows make the order readable enough. The choice lives in a field of the screen, so it lasts as long as the screen object does and starts at the default order; I write nothing to settings.

Row taps need no special handling. The filler stores the info it just read on the row's EventTrigger, and it now reads that info through the order, so the friend opened is always the friend displayed. GProtocol asks UIMgr whether this screen is visible, and UIMgr loads it by type in a coroutine; neither use is affected, because the class and its existing public methods keep their names and signatures.

A test should pin four things. The default order returns stored positions unchanged. Each sorted order places known values correctly, with the two level 40 friends staying in stored order. Four taps lead back to the default. Finally, removing a friend and then filling a row without a redraw must neither fail nor show the removed friend, and the stored FriendList must keep its own order throughout.

@@ -4,7 +4,10 @@
  * UpdateItemController fills a row for the data index the controller asks for. A tapped row passes
  * its friend and CheckCallback to UI_FriendInfo, and a False result there comes back to send the
  * delete request by card ID. UpdateUI redraws from the top, while UpdateNowView redraws in place.
+ * Rows follow mViewOrder, which holds positions in FriendList arranged by the order the player
+ * picked with Sort_OnClick. FriendList itself is never reordered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +16,23 @@
 /// </summary>
 public class UI_FriendList : UI_Base
 {
+    /// <summary>
+    /// Row orders, in the sequence that Sort_OnClick steps through them.
+    /// </summary>
+    private enum EFriendSort
+    {
+        /// <summary>As stored in GRole.FriendList.</summary>
+        Default,
+        /// <summary>Highest level first.</summary>
+        Level,
+        /// <summary>Highest PvP score first.</summary>
+        Rank,
+        /// <summary>Longest away first.</summary>
+        LoginTime,
+        /// <summary>Number of orders, not an order itself.</summary>
+        Max,
+    }
+
     /// <summary>
     /// Component references for one pooled row, looked up by child name in InitItemController and
     /// reused each time the controller refills that row.
@@ -36,6 +56,16 @@
     /// Indexed [line, item] like the controller's grid; stays null until InitItemController runs.
     /// </summary>
     private FriendItem[,] mFriendItemAy;
+
+    /// <summary>
+    /// The order picked by the player, kept for as long as this screen object lives.
+    /// </summary>
+    private EFriendSort mSortType = EFriendSort.Default;
+
+    /// <summary>
+    /// Maps a data index of the controller to a position in GRole.FriendList.
+    /// </summary>
+    private List<int> mViewOrder = new List<int>();
 
     protected override void OnLoadComplete()
     {
@@ -97,7 +127,12 @@
         if (dataIndex < 0 || dataIndex >= Singleton<GRole>.Inst.FriendList.Count)
             return false;
 
-        TPlayerInfo info = Singleton<GRole>.Inst.FriendList[dataIndex];
+        // The list can change length before the next redraw, which would leave positions in the
+        // order that no longer exist.
+        if (mViewOrder.Count != Singleton<GRole>.Inst.FriendList.Count)
+            BuildViewOrder();
+
+        TPlayerInfo info = Singleton<GRole>.Inst.FriendList[mViewOrder[dataIndex]];
         // The friend is stored on the row so Friend_OnClick can read it back.
         mFriendItemAy[lineIndex, itemIndex].EventTrigger.TriggerInfo = info;
         mFriendItemAy[lineIndex, itemIndex].WarriorHead.Refresh(info.LeaderData.ID, info.LeaderData.LV, info.LeaderData.LimitLV, typeof(UI_FriendList).ToString());
@@ -113,6 +148,52 @@
         return true;
     }
 
+    /// <summary>
+    /// Arranges the positions of all current friends by the picked order.
+    /// </summary>
+    private void BuildViewOrder()
+    {
+        mViewOrder.Clear();
+        for (int i = 0; i < Singleton<GRole>.Inst.FriendList.Count; i++)
+            mViewOrder.Add(i);
+
+        if (mSortType != EFriendSort.Default)
+            mViewOrder.Sort(CompareFriend);
+    }
+
+    private int CompareFriend(int left, int right)
+    {
+        TPlayerInfo leftInfo = Singleton<GRole>.Inst.FriendList[left];
+        TPlayerInfo rightInfo = Singleton<GRole>.Inst.FriendList[right];
+        int result = 0;
+        switch (mSortType)
+        {
+            case EFriendSort.Level:
+                result = rightInfo.Level.CompareTo(leftInfo.Level);
+                break;
+            case EFriendSort.Rank:
+                result = rightInfo.Score.CompareTo(leftInfo.Score);
+                break;
+            case EFriendSort.LoginTime:
+                result = leftInfo.LoginTime.CompareTo(rightInfo.LoginTime);
+                break;
+        }
+        // List.Sort is not stable, so equal friends are kept in their stored order here.
+        if (result == 0)
+            result = left.CompareTo(right);
+        return result;
+    }
+
+    /// <summary>
+    /// Steps to the next row order and shows it from the first line.
+    /// </summary>
+    public void Sort_OnClick()
+    {
+        Singleton<AudioMgr>.Inst.PlaySound(19);
+        mSortType = (EFriendSort)(((int)mSortType + 1) % (int)EFriendSort.Max);
+        UpdateUI();
+    }
+
     public void Friend_OnClick()
     {
         Singleton<AudioMgr>.Inst.PlaySound(19);
@@ -157,6 +238,7 @@
             return;
         // Shows friends over the allowed number, e.g. "12/30".
         Label_FriendCount.text = string.Format("{0}/{1}", Singleton<GRole>.Inst.FriendList.Count, Singleton<GRole>.Inst.RoleData.Friend_AllowNumber);
+        BuildViewOrder();
         ItemController.UpdateTo(0, 0);
     }
 
@@ -166,6 +248,7 @@
     public void UpdateNowView()
     {
         Label_FriendCount.text = string.Format("{0}/{1}", Singleton<GRole>.Inst.FriendList.Count, Singleton<GRole>.Inst.RoleData.Friend_AllowNumber);
+        BuildViewOrder();
         ItemController.Refresh();
     }
 }
